When a user opens one of the schedule pages without access, we send them to their first menu. If that menu has no address, or its address is not in "Controller/Action" form, the page crashes with a low-level exception instead. All three schedule pages should send such users to the sign-in page. Users whose first menu has a proper address must land where they do today.

The first-menu redirect is the same in Schedule, ScheduleEmployee and TeamSchedule: it takes the string from getOneMenuName, splits it on a slash and passes split[1] and split[0] to RedirectToAction. Nothing checks that the string exists or that the split gives two pieces. The comment in Schedule says the address is "expected" in "Controller/Action" form, but that expectation is never tested. A user who should merely be turned away from a page can therefore get a server error.

Two inputs show it. With "Dashboard" as the address, the split gives a single element, so split[1] throws IndexOutOfRangeException. With null, uri.Split throws NullReferenceException before any indexing. I infer that null is possible for a user with no menus, though getOneMenuName still has to be checked for that. Schedule is less exposed, since it only reaches this code when menuList.Count is above 1, but a badly entered address breaks it just the same. ScheduleEmployee, by its own summary, always goes to the first menu, so a user with few or no menus probably gets there more easily.

I want one private method that does the lookup, the split and the check, and all three actions return its result. Repeating the check three times would work, but the copies could drift apart, and the address format would still be explained in only one of them. For the destination I choose Login on Account, because the summary of ScheduleEmployee already implies that Schedule has a sign-in fallback. Throwing an exception with a clearer text would help whoever maintains the menu data, yet the user would still face an error page over something they cannot fix. The cost is that a wrong address becomes quieter, which I accept here.

The check is deliberately narrow. Null is treated as an empty string, an empty string splits into one piece, and anything with fewer than two pieces goes to sign-in. So null, "" and "Dashboard" all end at Login, while "Master/TeamSchedule" still redirects to TeamSchedule on Master. An address with a third piece keeps using the first two, as now. An address such as "Master/" still yields two pieces, one of them empty, and passes through unchanged; I leave it alone because routing may resolve it to a default action. The summary above ScheduleEmployee says there is no sign-in fallback, which stops being true, so it has to be reworded to keep only the real difference, that the number of menus is not looked at first.

Tests should pin down, for each of the three actions with access denied, that null and "Dashboard" give a redirect to Login on Account, and that "Master/TeamSchedule" gives action TeamSchedule and controller Master. For Schedule the role needs more than one menu to reach this branch. It is also worth checking by hand that the sign-in page does not bounce an already signed-in user straight back, since that would turn the crash into a loop.

@@ -59,12 +59,7 @@
                 if (menuList.Count > 1)
                 {
                     //menampilkan menu pertama
-                    string uri = getOneMenuName(User.Identity.GetUserId());
-                    // The menu address is expected in "Controller/Action" form, so split[0] is the
-                    // controller and split[1] the action. For example, "Master/TeamSchedule"
-                    // redirects to the TeamSchedule action of MasterController.
-                    string[] split = uri.Split(new char[] { '/' });
-                    return RedirectToAction(split[1], split[0]);
+                    return RedirectToFirstMenuOrLogin();
                 }
                 else
                 {
@@ -78,8 +73,8 @@
 
         #region Schedule Employee
         /// <summary>
-        /// Unlike Schedule, a user without access is always sent to their first menu, with no
-        /// sign-in fallback.
+        /// Unlike Schedule, a user without access is sent to their first menu without looking at
+        /// how many menus the role has.
         /// </summary>
         public ActionResult ScheduleEmployee()
         {
@@ -107,9 +102,7 @@
             else
             {
                 //menampilkan menu pertama
-                string uri = getOneMenuName(User.Identity.GetUserId());
-                string[] split = uri.Split(new char[] { '/' });
-                return RedirectToAction(split[1], split[0]);
+                return RedirectToFirstMenuOrLogin();
             }
         }
         #endregion
@@ -136,10 +129,29 @@
             else
             {
                 //menampilkan menu pertama
-                string uri = getOneMenuName(User.Identity.GetUserId());
-                string[] split = uri.Split(new char[] { '/' });
-                return RedirectToAction(split[1], split[0]);
-            }           
+                return RedirectToFirstMenuOrLogin();
+            }
+        }
+        #endregion
+
+        #region First Menu
+        /// <summary>
+        /// Sends the user to their first menu, or to the sign-in page when that menu has no
+        /// address in "Controller/Action" form.
+        /// </summary>
+        private ActionResult RedirectToFirstMenuOrLogin()
+        {
+            string uri = getOneMenuName(User.Identity.GetUserId()) ?? "";
+
+            // split[0] is the controller and split[1] the action. For example,
+            // "Master/TeamSchedule" redirects to the TeamSchedule action of MasterController.
+            string[] split = uri.Split(new char[] { '/' });
+            if (split.Length < 2)
+            {
+                return RedirectToAction("Login", "Account");
+            }
+
+            return RedirectToAction(split[1], split[0]);
         }
         #endregion
     }
